An edge has a single visibility toggle, and it hides or shows everything at once: the edge gizmo, the path's model, its sketch and dummy parts, and any profile gizmos. Somebody who wants to look at the sketch without the model in front of it, or at the bare model, cannot do that per edge. Add two independent toggles, one for the model and one for the sketch parts, both on by default and subordinate to the existing toggle. They act on the path the edge has when switched. They are view state only, so saved projects stay as they are.

The visibility of an edge hangs on one logical feature, VisibleProperty. When it changes, HandleVisibleChanged pushes the same value to Gizmo and, if there is a Path, to its Model, Sketch and Dummy, and then to the gizmos of HeadProfile and TailProfile when those exist. There is one input and up to six outputs, and all of them always receive the same value.

That is the right behaviour for taking an edge out of the way, but it is too coarse for inspecting one. The model and the sketch describe the same stretch of the layout, so they probably overlap on screen. Wanting to see one without the other is an ordinary need, and the edge gives no way to express it: switching Visible off to get rid of the model takes the sketch and the edge gizmo along.

I add two logical features, ModelVisible and SketchVisible. The model follows the first; the sketch, the dummy and the two profile gizmos follow the second. I put the dummy and the profiles with the sketch because the point of the feature is to separate the model from everything else drawn for the path, and a third or fourth toggle would make the property list longer without a clear use.

Visible stays the master. Each part is shown only when Visible and its own toggle are both on, so the rule for the model is this.Visible && this.ModelVisible, and the same shape holds for the sketch group. The editor for layouts sets edge.Visible to false from outside, and that has to keep hiding the whole edge whatever the new toggles say. With a conjunction it does.

Take an edge with a path, Visible true, and the wish to hide only the model. Under the present lines the sole available step is Visible = false, which gives false for the gizmo, the model, the sketch and the dummy alike. With the new lines I set ModelVisible to false: the model gets true && false, which is false, while the sketch, the dummy and the gizmo are not touched and keep the state they had.

Now continue from there and set Visible to false and then to true again. On the way down the gizmo, the model and the sketch group all get false. On the way up the gizmo gets true, the sketch group gets true && true, and the model gets true && false, so it stays hidden. The individual choice survives hiding the whole edge, which would not work if the new toggles wrote straight to the parts and Visible then overwrote them.

The opposite order matters too. If Visible is already false and somebody switches ModelVisible from false to true, the model gets false && true and remains hidden. The toggle records the wish, and it takes effect when the edge is shown again. A hidden edge therefore never has its model pop up alone.

I considered one shared routine that refreshes all the parts, called from all three handlers. It would be shorter, but switching the model toggle would then also rewrite the visibility of the sketch, the dummy and the profile gizmos. Other code may well set those flags directly for its own purposes, and a click on the model toggle should not undo that. So there are two small routines, UpdateModelVisibility and UpdateSketchVisibility; each new handler calls only its own, and HandleVisibleChanged calls both after setting the gizmo.

For callers who never touch the new toggles nothing changes. Both start true in the constructor, so each conjunction reduces to the value of Visible, and the parts are assigned in the same order as now: gizmo, model, sketch, dummy, head profile, tail profile. The check for a missing Path and the separate checks for each profile are kept, so an edge without a path, or with only one profile, behaves as it does today.

One limit is inherited rather than introduced. The present handler acts only when Visible changes, on the path that exists at that moment, and the new handlers work the same way. A path assigned after the model was switched off is not adjusted until one of the relevant toggles changes again. I could push the state from the Path setter, but the model may not be ready at the time a path is assigned, and that would have to be checked in the path class first. I leave it out, and the task states the limit openly.

The new handlers are attached next to the existing one in SubscribeEvents and detached next to it in UnsubscribeEvents. Missing the second half would leave a destroyed edge reacting to its own toggles and writing to a path that has already been torn down, so the pairs have to stay symmetrical. Both use the ValueChangedArgs<Logical> signature that HandleVisibleChanged already has, since all three features are PropertyLogical.

I do not write the toggles to the saved project. Visible is not written either, and the values in Serialize go out one after another, so adding two more would alter the stored layout for something that is only view state. A loaded edge starts with everything on. The comment in Serialize lists what is left out, so it has to name the two new values and speak of three toggles, otherwise it would be incomplete.

In the constructor the features come after VisibleProperty, which keeps the features registered so far in their present order and puts the three toggles side by side. They reuse the two visibility glyphs and build their captions through Format.Caption with nameof, as Visible does, so they should look the same in the property view without further work there. The new wrappers ModelVisible and SketchVisible are public and settable, so other code can drive them just as it drives Visible.

A test should set up an edge with a path and go through the four combinations of Visible and ModelVisible, expecting the model to be shown only when both are on, then repeat that for SketchVisible with the sketch, the dummy and whichever profiles exist. It should also check that switching ModelVisible leaves a sketch flag set by hand alone, that hiding and showing the edge keeps a model that was switched off hidden, and that all three toggles can be switched without an exception when the edge has no path.

@@ -62,6 +62,22 @@
             get { return this.TailProfileDataProperty.Value as IProfileData; }
             private set { this.TailProfileDataProperty.Value = value; }
         }
+        /// <summary>
+        /// Shows or hides the model of the edge's path on its own; the model is only shown while
+        /// <see cref="Visible"/> is on as well.
+        /// </summary>
+        public bool ModelVisible {
+            get { return this.ModelVisibleProperty.Boolean; }
+            set { this.ModelVisibleProperty.Boolean = value; }
+        }
+        /// <summary>
+        /// Shows or hides the sketch, dummy and profile gizmos of the edge's path on their own;
+        /// they are only shown while <see cref="Visible"/> is on as well.
+        /// </summary>
+        public bool SketchVisible {
+            get { return this.SketchVisibleProperty.Boolean; }
+            set { this.SketchVisibleProperty.Boolean = value; }
+        }
         public bool Visible {
             get { return this.VisibleProperty.Boolean; }
             set { this.VisibleProperty.Boolean = value; }
@@ -71,6 +87,8 @@
         public IPropertyEntity HeadProfileDataProperty { get; }
         public IPropertyEntity TailProfileDataProperty { get; }
         public IPropertyLogical VisibleProperty { get; }
+        public IPropertyLogical ModelVisibleProperty { get; }
+        public IPropertyLogical SketchVisibleProperty { get; }
         /// <summary>
         /// Requires a ProjectWorkspace among the dependencies, because the gizmo is attached under
         /// its Gizmos node; the label is then parented to the gizmo, and Update fills Center and
@@ -106,6 +124,8 @@
             // edge midpoint without any extra handler.
             this.Label.Transform.GlobalPositionProperty.Source = this.CenterProperty;
             this.VisibleProperty.ValueChanged += this.HandleVisibleChanged;
+            this.ModelVisibleProperty.ValueChanged += this.HandleModelVisibleChanged;
+            this.SketchVisibleProperty.ValueChanged += this.HandleSketchVisibleChanged;
             // Both vertices share one handler, so moving either end recomputes Center and Length.
             this.Head.PositionProperty.ValueChanged += this.HandleVertexPositionChanged;
             this.Tail.PositionProperty.ValueChanged += this.HandleVertexPositionChanged;
@@ -113,6 +133,8 @@
         private void UnsubscribeEvents( ) {
             this.Label.Transform.GlobalPositionProperty.Source = null;
             this.VisibleProperty.ValueChanged -= this.HandleVisibleChanged;
+            this.ModelVisibleProperty.ValueChanged -= this.HandleModelVisibleChanged;
+            this.SketchVisibleProperty.ValueChanged -= this.HandleSketchVisibleChanged;
             this.Head.PositionProperty.ValueChanged -= this.HandleVertexPositionChanged;
             this.Tail.PositionProperty.ValueChanged -= this.HandleVertexPositionChanged;
         }
@@ -126,17 +148,41 @@
         }
         /// <summary>
         /// The sender and event arguments are ignored; the current Visible value is pushed to the
-        /// gizmo and, when a Path exists, to its model, sketch and dummy parts, plus any head or
-        /// tail profile gizmo that is present.
+        /// gizmo, and the parts of the path are refreshed so that each follows both Visible and
+        /// its own toggle.
         /// </summary>
         private void HandleVisibleChanged(object sender, ValueChangedArgs<Logical> e) {
             this.Gizmo.Visible = this.Visible;
+            this.UpdateModelVisibility();
+            this.UpdateSketchVisibility();
+        }
+        // The two part toggles refresh only their own parts, so switching one leaves the state of
+        // the other parts alone.
+        private void HandleModelVisibleChanged(object sender, ValueChangedArgs<Logical> e) {
+            this.UpdateModelVisibility();
+        }
+        private void HandleSketchVisibleChanged(object sender, ValueChangedArgs<Logical> e) {
+            this.UpdateSketchVisibility();
+        }
+        /// <summary>
+        /// When a Path exists, its model is shown only if both Visible and ModelVisible are on.
+        /// </summary>
+        private void UpdateModelVisibility( ) {
             if (this.Path != null) {
-                this.Path.Model.Visible = this.Visible;
-                this.Path.Sketch.Visible = this.Visible;
-                this.Path.Dummy.Visible = this.Visible;
-                if (this.Path.HeadProfile!=null) this.Path.HeadProfile.Gizmo.Visible = this.Visible;
-                if (this.Path.TailProfile!=null) this.Path.TailProfile.Gizmo.Visible = this.Visible;
+                this.Path.Model.Visible = this.Visible && this.ModelVisible;
+            }
+        }
+        /// <summary>
+        /// When a Path exists, its sketch and dummy parts, plus any head or tail profile gizmo
+        /// that is present, are shown only if both Visible and SketchVisible are on.
+        /// </summary>
+        private void UpdateSketchVisibility( ) {
+            if (this.Path != null) {
+                var visible = this.Visible && this.SketchVisible;
+                this.Path.Sketch.Visible = visible;
+                this.Path.Dummy.Visible = visible;
+                if (this.Path.HeadProfile!=null) this.Path.HeadProfile.Gizmo.Visible = visible;
+                if (this.Path.TailProfile!=null) this.Path.TailProfile.Gizmo.Visible = visible;
             }
         }
         private void HandleVertexPositionChanged(object sender, ValueChangedArgs<Real3> e) {
@@ -201,9 +247,9 @@
         /// <summary>Serializes a <see cref="Edge"/> instance.</summary>
         [EntitySerialization]
         public static void Serialize(IEntitySerializationContext context, IEntity entity) {
-            // Center, Length, Label and Visible are not written; Center and Length are recomputed
-            // on initialization, and the label and visibility start from their constructor
-            // defaults.
+            // Center, Length, Label, Visible, ModelVisible and SketchVisible are not written;
+            // Center and Length are recomputed on initialization, and the label and the three
+            // visibility toggles start from their constructor defaults.
             LayoutElement.Serialize(context, entity);
             if (entity is Edge obj) {
                 context.Serialize(obj.AutoAssignProperty);
@@ -273,6 +319,20 @@
                 GlyphTrue = GlyphType.VisibilityTrue,
                 Boolean = true
             });
+            // Both part toggles start true, so the path's parts simply follow Visible until one
+            // of them is switched off.
+            this.ModelVisibleProperty = this.AddFeature(new PropertyLogical {
+                Caption = Format.Caption(nameof(this.ModelVisible)),
+                GlyphFalse = GlyphType.VisibilityFalse,
+                GlyphTrue = GlyphType.VisibilityTrue,
+                Boolean = true
+            });
+            this.SketchVisibleProperty = this.AddFeature(new PropertyLogical {
+                Caption = Format.Caption(nameof(this.SketchVisible)),
+                GlyphFalse = GlyphType.VisibilityFalse,
+                GlyphTrue = GlyphType.VisibilityTrue,
+                Boolean = true
+            });
         }
         #endregion
         #region Destruction
